Each viewer profile message raises its event as soon as it is parsed. When several arrive together, listeners refresh repeatedly on half-updated data, and a rank that moves twice is announced twice.

Let client code call PersonHandlers.holdNotices() before such a run and PersonHandlers.releaseNotices() after it. Data must still be parsed on arrival, but the events without arguments for money, stones, VIP, level, rate, chest prize info, subscriptions, offers and tickets should wait, then fire once each in first-arrival order. A rank change should be reported once, against the rank before the run. Holds may nest. Without a hold, nothing changes.

Every handler I am touching has the same two steps: it lets the payload be read into the viewer's data, then it invokes an event straight away. For money that is GlobalCache.p_viewer.money.fromBytes followed by onViewerMoney.Invoke, and for the others a ParsePerson call followed by the matching Invoke. One message always means one round of listeners, and there is no way to say that more messages of the same run are still to come.

That matters because these events carry no arguments. They only say that some part of the viewer has changed, so a listener presumably goes back to the viewer's data and reads it again. If money, stones and level arrive one after another, a listener interested in all three runs three times, and the first two runs see a profile that is only partly up to date. Only the last run is useful.

Take money, stones, money as an input. Under the present lines the events are onViewerMoney, onViewerStones, onViewerMoney: three in all. With a hold around the same three messages, the money object is still read twice and the stones once, at the moment each message arrives, but on release the events are onViewerMoney and then onViewerStones. A listener reading the money at that point sees the result of the second read.

Rate needs more care, because onViewerRate also keeps the old rank and level in locals and reports a change through onRateRankChanged. Simply delaying that second event would not be enough. The locals belong to a single message, while a held run may contain several, so the saved values have to outlive the call and must come from the first message of the run.

Suppose the rank stays the same and rank_lvl goes from 2 to 3 and then to 4 in two messages. Today onViewerRate fires twice, and onRateRankChanged fires twice, with old levels 2 and 3. Under a hold I want one onViewerRate and one onRateRankChanged with old level 2, the level before the run. If the level goes from 2 to 3 and back to 2, there is no net change, so onViewerRate fires once and onRateRankChanged does not fire at all.

I therefore move the three saved values into static fields and fill them only when no RATE notice is pending. The first message of a run takes the copy and later ones leave it alone. Without a hold the notice never stays pending after a normal raise, so each message takes a fresh copy, exactly as now. If parseRate throws, no notice has been queued, and the next message simply overwrites the copy.

I keep comparing through the RateRank reference taken before parsing rather than fetching rate_rank from the cache again. The present code reads old_rank again after parsing, which only makes sense if parseRate updates that object in place. Probably it does, but it still has to be checked in ParsePerson. Holding on to the same reference leaves the comparison as it is today, whichever way that turns out.

For the queue I choose a small private enum and a list instead of a list of delegates. Removing duplicates by delegate would rest on delegate equality, which is a subtle thing to depend on when lambdas are involved. An enum value compares plainly, and the list keeps first-arrival order. A set of flags would be shorter but would lose that order, and listeners may well rely on events following the messages.

All nine handlers go through one notify method, held or not. It queues the notice if it is not there yet and then calls raisePending, which does nothing while hold_depth is above zero. With no hold and nothing left over, the list goes from empty to one item and back to empty before the event is invoked, so the listener runs synchronously inside the handler, just as it does now.

Removing the notice before invoking matters for two reasons. A listener that causes another message of the same kind to be handled gets its own event rather than being swallowed. And if a listener's exception escapes, the remaining notices are still in the list and go out with the next notice or release instead of being lost. Copying the list and looping over the copy would drop them. The same loop also copes with a listener that starts a hold of its own: it stops, and the matching release carries on with the rest.

The re-entrant case is also why raiseViewerRate copies the fields back into locals before it invokes onViewerRate. A listener that takes in another rate message would otherwise overwrite the saved values, and the outer comparison would report the wrong old rank. The lines after that call then work on old_rank, old_rank2 and old_rank_lvl as they always have.

Nesting is a counter. Two independent pieces of code may each hold, and only the last release lets the notices out. A release without a hold leaves the counter at zero and finds nothing to raise, so it is harmless. The opposite mistake is worse: a hold that is never released silences these nine events for good. Callers should put the release in a finally block, and I say so in the comment on holdNotices. A timeout would hide the mistake and make the order of events hard to predict.

The hold covers only these nine notices. Events that hand over values of their own cannot be folded together without losing one of the values, so they keep going out at once, which means one can overtake a held notice. That is acceptable because the viewer's data is already parsed by then, and the header comment states it. The handlers are registered with addHandler against message codes, so their names and their single MyBinaryReader parameter stay as they are. I assume messages are handled on one thread, which is probably true since listeners already run directly from the handlers.

Tests should pin down the unheld case first: one message gives one event, with the data already updated, and a rank change gives the second event with the old values. Then the held cases: money, stones, money gives two events in that order and none before the release; levels 2, 3, 4 give a single change from 2; levels 2, 3, 2 give none. Finally, an inner release inside an outer hold must raise nothing, and a listener that throws must not cost the other notices their turn.

@@ -5,46 +5,123 @@
  * subscriptions and offers. Parsing runs before each event, so listeners see data already updated.
  * onViewerRate compares values saved before parsing with those after it and raises a second event
  * when the rank or its level differs.
+ * Between holdNotices and releaseNotices messages are still parsed at once, but the events listed
+ * in ViewerNotice wait and are then raised once each. The rank comparison then spans all the rate
+ * messages of the hold. Events that hand over values of their own are never held.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PersonHandlers
 {
+	private enum ViewerNotice
+	{
+		MONEY, STONES, VIP, LEVEL, RATE, CHEST_PRIZE_INFO, SUBSCRIPTIONS, OFFERS, TICKETS
+	}
+
+	// Notices not raised yet, each at most once, in the order they first came.
+	private static readonly List<ViewerNotice> pending = new List<ViewerNotice>();
+	private static int hold_depth = 0;
+
+	// The viewer's rank object, and its values from before the first rate message still pending.
+	private static RateRank held_rate_rank;
+	private static RankForRate held_rank;
+	private static sbyte held_rank_lvl;
+
+	// Holds may nest. Every hold needs its release, best placed in a finally block, or the
+	// notices never go out.
+	public static void holdNotices()
+	{
+		hold_depth++;
+	}
+
+	public static void releaseNotices()
+	{
+		if (hold_depth > 0)
+		{
+			hold_depth--;
+		}
+		raisePending();
+	}
+
+	private static void notify(ViewerNotice notice)
+	{
+		if (!pending.Contains(notice))
+		{
+			pending.Add(notice);
+		}
+		raisePending();
+	}
+
+	private static void raisePending()
+	{
+		// A notice leaves the list before its event is raised, so listeners may cause new notices
+		// or holds, and an exception from one of them does not lose the notices behind it.
+		while (hold_depth == 0 && pending.Count > 0)
+		{
+			ViewerNotice notice = pending[0];
+			pending.RemoveAt(0);
+			switch (notice)
+			{
+				case ViewerNotice.MONEY: ServerEventManagerMain.onViewerMoney.Invoke(); break;
+				case ViewerNotice.STONES: ServerEventManagerMain.onViewerStones.Invoke(); break;
+				case ViewerNotice.VIP: ServerEventManagerMain.onVip.Invoke(); break;
+				case ViewerNotice.LEVEL: ServerEventManagerMain.onViewerLevel.Invoke(); break;
+				case ViewerNotice.RATE: raiseViewerRate(); break;
+				case ViewerNotice.CHEST_PRIZE_INFO: ServerEventManagerMain.onChestPrizeInfo.Invoke(); break;
+				case ViewerNotice.SUBSCRIPTIONS: ServerEventManagerBank.onSubscriptions.Invoke(); break;
+				case ViewerNotice.OFFERS: ServerEventManagerBank.onOffers.Invoke(); break;
+				case ViewerNotice.TICKETS: ServerEventManagerMain.onPersonTicketsInfo.Invoke(); break;
+			}
+		}
+	}
+
 	public static void onViewerMoney(MyBinaryReader bytes)
 	{
 		// Money is read in place into the viewer's existing money object rather than through
 		// ParsePerson.
 		GlobalCache.p_viewer.money.fromBytes(bytes);
-		ServerEventManagerMain.onViewerMoney.Invoke();
+		notify(ViewerNotice.MONEY);
 	}
 
 	public static void onViewerStones(MyBinaryReader bytes)
 	{
 		ParsePerson.parseStones(bytes);
-		ServerEventManagerMain.onViewerStones.Invoke();
+		notify(ViewerNotice.STONES);
 	}
 
 	public static void onVip(MyBinaryReader bytes)
 	{
 		ParsePerson.parseVip(bytes);
-		ServerEventManagerMain.onVip.Invoke();
+		notify(ViewerNotice.VIP);
 	}
 
 	public static void onViewerLevel(MyBinaryReader bytes)
 	{
 		ParsePerson.parseLevel(bytes);
-		ServerEventManagerMain.onViewerLevel.Invoke();
+		notify(ViewerNotice.LEVEL);
 	}
 
 	public static void onViewerRate(MyBinaryReader bytes)
 	{
-		// The rank and its level are copied into locals before parsing, so the old values survive
-		// to be compared and reported.
-		RateRank old_rank = GlobalCache.p_viewer.rate_info.rate_rank;
-		RankForRate old_rank2 = old_rank.rank;
-		sbyte old_rank_lvl = old_rank.rank_lvl;
+		// The rank and its level are copied before parsing, so the old values survive to be
+		// compared and reported. A rate notice still pending keeps its earlier copies.
+		if (!pending.Contains(ViewerNotice.RATE))
+		{
+			held_rate_rank = GlobalCache.p_viewer.rate_info.rate_rank;
+			held_rank = held_rate_rank.rank;
+			held_rank_lvl = held_rate_rank.rank_lvl;
+		}
 		ParsePerson.parseRate(bytes);
+		notify(ViewerNotice.RATE);
+	}
+
+	private static void raiseViewerRate()
+	{
+		// Taken into locals, because a listener may bring in another rate message.
+		RateRank old_rank = held_rate_rank;
+		RankForRate old_rank2 = held_rank;
+		sbyte old_rank_lvl = held_rank_lvl;
 		ServerEventManagerMain.onViewerRate.Invoke();
 		// old_rank is read again after parsing. onRateRankChanged fires only if its rank or level
 		// differs from the saved copies, and it receives the old values.
@@ -71,7 +148,7 @@
 	public static void onChestPrizeInfo(MyBinaryReader bytes)
 	{
 		ParsePerson.parseChestPrizeInfo(bytes);
-		ServerEventManagerMain.onChestPrizeInfo.Invoke();
+		notify(ViewerNotice.CHEST_PRIZE_INFO);
 	}
 
 	public static void onChestPrizes(MyBinaryReader bytes)
@@ -119,7 +196,7 @@
 	public static void onSubscriptions(MyBinaryReader bytes)
 	{
 		ParsePerson.parseSubscriptions(bytes);
-		ServerEventManagerBank.onSubscriptions.Invoke();
+		notify(ViewerNotice.SUBSCRIPTIONS);
 	}
 
 	public static void onSubscriptionsBonusesInfo(MyBinaryReader bytes)
@@ -134,7 +211,7 @@
 	public static void onOffers(MyBinaryReader bytes)
 	{
 		ParsePerson.parseOffers(bytes);
-		ServerEventManagerBank.onOffers.Invoke();
+		notify(ViewerNotice.OFFERS);
 	}
 
 	public static void onReconnectRequired(MyBinaryReader bytes)
@@ -155,6 +232,6 @@
 	{
 		Dbg.log("PersonHandlers.onPersonTicketsInfo()", true);
 		ParsePerson.parsePersonTicketsInfo(bytes);
-		ServerEventManagerMain.onPersonTicketsInfo.Invoke();
+		notify(ViewerNotice.TICKETS);
 	}
 }
